The monthly ledger summary accepts a range that crosses from one year into the next, but it only prints month rows and one grand total. Anyone who needs the figures for a single year has to add up its months by hand.

When the printed months belong to more than one year, each year should be closed by its own subtotal row. That row should name the year, total the same nine amount columns and state in the remarks column how many month rows it covers. Month numbering, the grand total and reports whose months all fall in one year must stay as they are.

The report keeps exactly one accumulator. A01 adds each row in t1 into t2, and A02 prints t2 once on the row labelled "Razem:". Nothing in that path looks at the year, although the year is available in every row: position 0 of the result is rok and position 1 is mc. A range that runs over New Year therefore ends in a single figure that mixes two years.

That is awkward for this ledger in particular, because its amounts are normally read year by year. The month rows do carry enough information to work out a year by hand, but with nine amount columns that is tedious and error-prone. The data already arrives grouped and ordered in the right way, so the report can do the addition itself.

The simplest approach is to detect the change of year while the rows go past. The ordering of rok before mc, which A00 relies on for numbering, means all months of one year are adjacent. When A01 receives a row whose rok differs from the year being summed, the earlier year is complete, and its subtotal can be printed before the new month row.

I consider doing this in SQL instead, with a rollup or a second query. A rollup would send extra rows through A01, which would then number them and add them into t2, so the grand total would count every amount twice unless those rows were filtered out. A second query would repeat the filter and the bounds and would need its own place in the run. Summing in A01 leaves the query untouched.

I also consider printing the subtotals whenever arok differs from brok. That decides from the requested range rather than from the data. A range from 2023-11 to 2024-02 with entries only in 2023 would then get a subtotal identical to the line below it. If the first actual change of year switches the subtotals on, that case prints only "Razem:", and so does every single-year report.

The year sum needs storage separate from t2, and the year itself needs a variable too. TablSum is given whole rows, so it probably adds position 0 along with the amounts, and the existing code never relies on positions 0 and 1 of t2. After two months of 2023, position 0 of the year sum may hold 4046, so I keep the year in rokSumyRoku. The sums live in sumaRoku, declared as dynamic, because the row type comes from the base class and I only pass the value to TablCopy and TablSum and index it, as the code does with t2.

I use TablCopy for the first month of a year and TablSum for the others, which is the same pair of calls that builds t2. Whatever those helpers do with an empty database value, the yearly figures and the grand total then treat it alike. Converting each cell to decimal myself would introduce a second set of rules for such values. sumaRoku also gets its own copy of the row, so it never shares storage with t2.

The last year is the case that is easy to miss, because no later row arrives to reveal that it has ended. A02 has to print that subtotal before the "Razem:" row, but only if an earlier year has already been closed. The flag sumaRokuDruk records that. Once a subtotal is printed, mcSumyRoku goes back to zero, so a year cannot be printed twice and the next row starts a fresh sum.

Take rows for 2023-11, 2023-12 and 2024-01 whose zakup amounts, at position 5, are 100, 250 and 400. At present the report prints three month rows and then "Razem:" with 750. With the change, "Rok 2023:" with 350 and "mies.: 2" follows December, January comes next, "Rok 2024:" with 400 and "mies.: 1" follows it, and "Razem:" still shows 750. The months keep the numbers 1, 2 and 3, because the subtotal rows leave their Lp cell empty and do not touch lp.

Now drop the January row and keep the same requested range. A01 never sees a second year, sumaRokuDruk stays false, and A02 goes straight to its existing DruP call. The output is two month rows and "Razem:" with 350, exactly as today.

The month count in the remarks cell matters because a range may cut a year short. "Rok 2023:" over two months could otherwise be taken for a full-year figure. I count the rows that were printed rather than the months between the bounds, since a month without qualifying entries produces no row and the figure should describe what was added up.

The subtotal needs a row code of its own, because Init ties the cell formats to the code. I add p03 between p02 and p30, with twelve columns and the amount pattern that p02 uses, so the figures line up under the same headings. It is set in Arial8Bold and takes the row spacing of p01 and the borders of p02. The code begins with p, so the ColumnHide call for position 10 should cover it like the others, but this has to be checked on a run where the settings flag is false. The label "Rok 2023:" has nine characters and fits the ten-character column that p02 also has.

The reset belongs beside lp = 0 in A00. The existing comment there explains that a leftover count would corrupt the totals, and the year state has the same weakness if a report object is run again. Several comments also need to follow: the one about column positions in A90, the one about position 10, and the summaries that describe what A01 and A02 print.

A test should pin down the sequence of row codes and the cells for three inputs. The first is one year only, which must give no p03 row. The second is the three-month example above, with its order and the figures 350, 400 and 750. The third is a range over three years, where the middle year must contain only its own months. Running the report twice on one object would cover the reset. The one assumption that still has to be confirmed is that the base class calls A02 once, after the last row, which the present "Razem:" line already depends on.

@@ -1,10 +1,13 @@
 /*
  * Builds a month-by-month summary of the ksiega ledger between two year/month bounds. It prints
- * one row per month with nine summed amount columns, then a total row. A00 prepares a run: it
+ * one row per month with nine summed amount columns, then a total row. When the printed months
+ * belong to more than one year, a subtotal row also closes each year. A00 prepares a run: it
  * reads one settings flag into TBR, hides position 10 of the p rows when that flag is false,
- * zeroes the counter lp, wraps the Header call in selekcja and registers sorting on t1. A01 prints
- * each result row held in t1 and folds it into the running total t2, which A02 prints as the Razem
- * line. Init only declares layout per row code: column formats, page settings, row spacing and
+ * zeroes the counter lp and the year sums, wraps the Header call in selekcja and registers sorting
+ * on t1. A01 prints each result row held in t1 and folds it into the running total t2, which A02
+ * prints as the Razem line. A01 also folds the row into the sums of its year and prints them when
+ * the year changes; A02 does so for the last year. Init only declares layout per row code: column
+ * formats, page settings, row spacing and
  * borders.
  */
 using System;
@@ -15,10 +18,28 @@
     /// <summary>
     /// State lives in inherited fields shared across the methods, so call order matters. A00 must
     /// fill TBR before the Header call with 91, whose number matches A91, because A91 converts
-    /// TBR[0]. lp must be zeroed before the first A01, because A01 uses lp == 1 to seed t2.
+    /// TBR[0]. lp must be zeroed before the first A01, because A01 uses lp == 1 to seed t2. The
+    /// year sums declared here must be cleared at the same point, because A01 compares each row
+    /// with the year they belong to.
     /// </summary>
     public class KPIRMC : ReportBase
     {
+        // Sums of the year whose months are being printed, with the same positions as t1 and t2.
+        // Only positions 2 to 10 are meaningful once a second month has been added.
+        private dynamic sumaRoku;
+
+        // The year sumaRoku belongs to. It is kept apart because position 0 of sumaRoku goes
+        // through TablSum together with the amounts and cannot be relied on as a year.
+        private int rokSumyRoku;
+
+        // Number of month rows added to sumaRoku so far. Zero means that no year is open, so the
+        // next row seeds sumaRoku instead of being added to it.
+        private int mcSumyRoku;
+
+        // True once a year subtotal has been printed in this run. A02 needs it to tell a report
+        // over several years from one whose only subtotal would repeat the Razem line.
+        private bool sumaRokuDruk;
+
         /// <summary>
         /// Binds the range and opens the grouped query; nothing is returned. The query gives one
         /// result row per (rok, mc) pair that has at least one entry left after the WHERE filter. A
@@ -29,7 +50,8 @@
         {
             // The SELECT order fixes the positions A01 reads: 0 is rok, 1 is mc, and 2 to 10 are
             // towary_uslugi through koszty_badania_rozwoj. Adding, removing or moving a column
-            // shifts every t1 index in A01, every t2 index in A02 and the column that
+            // shifts every t1 index in A01, every t2 index in A02, every sumaRoku index in
+            // SumaRokuDrukuj and the column that
             // ColumnHide(…, 10) hides. The joins are LEFT joins, so a ledger entry with no
             // matching kontr_perso, kontr or ka_perso row still counts. The WHERE drops entries
             // whose opis starts with "remanent" in any letter case, since !~* is PostgreSQL's
@@ -142,7 +164,7 @@
             }
 
             // Counted from zero, position 10 in the p rows is the koszty_badania_rozwoj sum in
-            // p01/p02 and the "Koszty … Bad.-Rozw." heading. So a false flag hides that amount
+            // p01/p02/p03 and the "Koszty … Bad.-Rozw." heading. So a false flag hides that amount
             // column together with its heading.
             if ((TBR[0] == false))
             {
@@ -157,6 +179,13 @@
             // A01 seeds t2 by testing lp == 1. A leftover count from earlier would skip that copy
             // and add the first month onto stale totals.
             lp = 0;
+
+            // The year sums start empty for the same reason. A year left open by an earlier run
+            // would be printed as a subtotal above the first month of this one.
+            sumaRoku = null;
+            rokSumyRoku = 0;
+            mcSumyRoku = 0;
+            sumaRokuDruk = false;
 
             // selekcja is true only while the Header call with 91 runs, and is cleared before
             // Footer. Everything after Header sees it as false.
@@ -174,7 +203,9 @@
             TKumul = Tabl( new object[] { 0 });
 
             // A01 numbers rows in the order they arrive. So the ordering set here, together with
-            // the ORDER BY rok, mc in A90, decides which month gets Lp 1.
+            // the ORDER BY rok, mc in A90, decides which month gets Lp 1. The year subtotals rely
+            // on it too: all months of one year must arrive one after another, or the same year
+            // would be closed more than once.
             SqlSorti("t1", TOrder, TKumul,  1 );
             // kon_rap holds the Polish text for "End of report".
             kon_rap = "Koniec raportu";
@@ -183,10 +214,19 @@
 
         /// <summary>
         /// Handles one result row held in t1: it prints the row and adds it into the running total
-        /// t2 that A02 prints.
+        /// t2 that A02 prints. The row is also added into the sums of its year. When it is the
+        /// first row of a new year, the subtotal of the previous year is printed above it.
         /// </summary>
         public void A01()
         {
+            // Checked before anything is printed for this row, so the subtotal stands directly
+            // under the last month of the year it closes.
+            int rokWiersza = Convert.ToInt32(t1[0]);
+            if ((mcSumyRoku > 0) && (rokWiersza != rokSumyRoku))
+            {
+                SumaRokuDrukuj();
+            }
+
             // lp is converted each time before the increment and the comparison below, so it
             // counts 1, 2, 3 … over the rows of one run.
             lp = (Convert.ToInt32(lp) + 1);
@@ -207,15 +247,64 @@
             {
                 t2 = TablSum( t2,  t1);
             }
+
+            SumaRokuDodaj( rokWiersza);
+        }
+
+        /// <summary>
+        /// Adds the row held in t1 into the sums of its year. The caller must already have closed
+        /// the previous year, because this method does not compare years itself.
+        /// </summary>
+        /// <param name="rokWiersza">The year of the row, taken from t1[0].</param>
+        private void SumaRokuDodaj(int rokWiersza)
+        {
+            // Same pair of calls that builds t2 in A01, so the year sums and the Razem line treat
+            // every cell alike. sumaRoku gets a copy of its own and never shares one with t2.
+            if (mcSumyRoku == 0)
+            {
+                sumaRoku = TablCopy( t1);
+            }
+            else
+            {
+                sumaRoku = TablSum( sumaRoku,  t1);
+            }
+
+            rokSumyRoku = rokWiersza;
+            mcSumyRoku = mcSumyRoku + 1;
+        }
+
+        /// <summary>
+        /// Prints the subtotal row of the open year and closes that year. The row has the twelve
+        /// cells of p01: an empty Lp cell, the year label ("Rok 2023:"), the nine amount sums and,
+        /// in the remarks column, the number of month rows added up ("mies.: 2"). The count shows
+        /// when the subtotal does not cover a whole year.
+        /// </summary>
+        private void SumaRokuDrukuj()
+        {
+            DruP( "p03", "", "Rok " + rokSumyRoku + ":", sumaRoku[2], sumaRoku[3], sumaRoku[4], sumaRoku[5], sumaRoku[6], sumaRoku[7], sumaRoku[8], sumaRoku[9], sumaRoku[10], "mies.: " + mcSumyRoku);
+
+            // With the count back at zero the next row seeds new sums, and the year just printed
+            // cannot be printed again.
+            mcSumyRoku = 0;
+            sumaRokuDruk = true;
         }
 
         /// <summary>
         /// Prints the total row in the p01 column layout. An empty Lp cell and "Razem:" ("Total:")
         /// go where the row number and month label sit, t2[2] to t2[10] fill the nine amount
         /// columns, and "" fills the remarks column. t2 holds the sum of every row A01 has handled.
+        /// If A01 has printed a year subtotal, the subtotal of the last year comes first.
         /// </summary>
         public void A02()
         {
+            // No later row arrives to close the last year, so it is closed here. When all months
+            // belong to one year, no subtotal has been printed and none is added, because it would
+            // only repeat the Razem line.
+            if (sumaRokuDruk && (mcSumyRoku > 0))
+            {
+                SumaRokuDrukuj();
+            }
+
             DruP( "p02", "", "Razem:", t2[2], t2[3], t2[4], t2[5], t2[6], t2[7], t2[8], t2[9], t2[10], "");
 
         }
@@ -233,7 +322,7 @@
 
         /// <summary>
         /// Declares layout only. For each row code, the Rtf calls are listed in the order of the
-        /// cells DruP passes, and the twelve-cell calls for p21, p22, p23, p01 and p02 match twelve
+        /// cells DruP passes, and the twelve-cell calls for p21, p22, p23, p01, p02 and p03 match twelve
         /// Rtf calls each. Removing or reordering one call shifts the format of every later column
         /// of that code. Page-level settings, separators, row formats and borders follow.
         /// </summary>
@@ -330,6 +419,21 @@
 			Rtf( "p02", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf( "p02", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf( "p02", "16X", Eden.Algor.Fonts.Arial8Bold, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			// p03 is the year subtotal row. It repeats the p02 column sequence, so its sums stand
+			// under the same headings as the month rows and the Razem row. The last column takes
+			// the number of months added up.
+			Rtf( "p03", "5X", Eden.Algor.Fonts.Arial8Bold, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "10X", Eden.Algor.Fonts.Arial8Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "{###### ### ##0.00;-###### ### ##0.00; }", Eden.Algor.Fonts.Arial8Bold, Alignment.Justify, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf( "p03", "16X", Eden.Algor.Fonts.Arial8Bold, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			// p30 declares eleven columns. The first three use Arial9 and the rest Arial7, with a
 			// single numeric format at position 9, counted from zero.
 			Rtf( "p30", "5X", Eden.Algor.Fonts.Arial9, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
@@ -416,6 +520,8 @@
 			FormatRow( "p23", 4, 0, 0, 2, 2, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 			FormatRow( "p01", 1, 0, 0, 2, 2, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 			FormatRow( "p02", 1, 0, 0, 4, 4, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+			// p03 stands among the month rows, so it takes the same arguments as p01.
+			FormatRow( "p03", 1, 0, 0, 2, 2, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 			FormatRow( "p30", 0, 0, 0, 1, 1, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 			FormatRow( "p31", 2, 0, 0, 1, 1, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
 			FormatRow( "p32", 4, 0, 0, 1, 1, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
@@ -434,6 +540,10 @@
 			BottomBorder( "p01", 0, 12, 0, 2, 0, System.Drawing.KnownColor.Black);
 			TopBorder( "p02", 0, 12, 1, 2, System.Drawing.KnownColor.Black);
 			BottomBorder( "p02", 0, 12, 1, 2, 0, System.Drawing.KnownColor.Black);
+			// p03 passes the same border arguments as p02, which sets each year subtotal off from
+			// the month rows above and below it.
+			TopBorder( "p03", 0, 12, 1, 2, System.Drawing.KnownColor.Black);
+			BottomBorder( "p03", 0, 12, 1, 2, 0, System.Drawing.KnownColor.Black);
 			TopBorder( "p30", 0, 12, 1, 1, System.Drawing.KnownColor.Black);
 			BottomBorder( "p30", 0, 12, 1, 1, 0, System.Drawing.KnownColor.Black);
 			// p31 and p32 pass 0 as the third argument where p30 passes 12 and p35/p36 pass 11.
